When the second sick-report step cannot load the sickness type chosen in step one, the failure escapes from an async void method, where no caller can handle it, and can take the app down. The step also counts the type as already loaded, and may save that with its state, so it never tries again. A failed load should leave the step usable, be recorded in the trace output without revealing health data, and be tried again the next time the tab appears. A successful load should still happen only once, and overlapping appearances must not start a second load.

TabAppeared is async void and awaits LoadSelection directly. When that call fails, there is no task for a caller to observe, so the exception is rethrown on the synchronization context that was current when the method started. On a UI thread that normally means an unhandled exception and the end of the process. This step only shows information and a continue button, so a failed read of one stored value is a poor reason to lose the whole sick report.

The second half of the problem is the order of the two assignments. _sicknessTypeAlreadySet becomes true before the await, which the comment explains as protection against a repeat appearance during the load. That protection works, but the same flag also means that the type is present, and it is saved with the bundle. After a failure it says something untrue, and a recreated instance believes it too. One boolean is answering two questions: whether a load is running, and whether one has succeeded.

I therefore give each question its own field. _sicknessTypeAlreadySet keeps its name and its place in the bundle, but turns true only once the value has arrived. A new _sicknessTypeLoading is true while a load is pending and is not saved, because a restored instance has no pending load to wait for. Simply moving the existing assignment below the await would be shorter, but two quick appearances would then both pass the check and start two loads. Resetting the single flag in a catch would fix the retry, yet a bundle saved during the load would still claim a value that is not there.

The load moves into a method that returns a Task and deals with its own failures, so TabAppeared remains a thin async void override. The base call stays outside the try: an error in the base class is a different fault and should not be reported as a failed load. The await sits inside the try, so a synchronous throw from LoadSelection is handled just like a faulted task. The finally clears the loading field on every path, otherwise one failure would block all later attempts.

Take a load that throws an InvalidOperationException on the first appearance. Today _sicknessTypeAlreadySet is true, the exception leaves TabAppeared, and if the app survives, a second appearance skips the load. With the new code the exception is caught, both flags end up false, _sicknessType keeps its previous value, and the second appearance tries again. If that attempt succeeds, the value is assigned, _sicknessTypeAlreadySet becomes true and a third appearance does nothing. For two appearances while one load is pending, the old code and the new code both call LoadSelection once.

Catching Exception is broad, but I have no narrower contract for what the data service throws, and this is the last point where anything can be caught. Swallowing it silently would hide a real fault, so the catch writes a trace error. That entry holds the key and the exception's type name, not its message: a conversion error might quote the stored value, and that value concerns somebody's health. I show the user nothing, since there is nothing for them to correct on this step, and the next appearance retries anyway.

One limit remains. Step one stores the selection under the same key, but whether the service discards a value once it has been read still has to be checked. If it does, an instance recreated in the middle of a load may find nothing on its second attempt. That is still no worse than today, where the saved flag prevents any attempt at all. Bundles already saved with the flag set to true keep their meaning and cause no extra load.

A test with a fake data service should pin down four things: a throwing load does not escape TabAppeared, the next appearance calls LoadSelection again, a success stops further calls, and two appearances during a pending load make a single call. A fifth case worth having saves state while a load is pending and confirms that the restored instance loads the type itself. The file header and the comments on the flag and on TabAppeared describe the old order, so they have to change as well.

@@ -1,10 +1,13 @@
 /*
  * Shows the second, informational step of the sick report, with a title, body text, an image and a
- * continue button. On its first appearance the tab loads the sickness type that step one stored
- * under ChosenSicknessTypeParameterKey. It keeps that value and a loaded flag in the bundle.
+ * continue button. When it appears, the tab loads the sickness type that step one stored under
+ * ChosenSicknessTypeParameterKey, until one load has succeeded. A failed load is traced and tried
+ * again on the next appearance. It keeps that value and a loaded flag in the bundle.
  * Continue publishes a close-parent message with false, and the tab bar answers it by closing the
  * whole flow.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -29,10 +32,15 @@
 	private readonly ITemporaryDataService _temporaryDataService;
 	private SicknessType _sicknessType;
 	/// <summary>
-	/// Limits the load to the first appearance. It is saved and restored with the bundle, so a
-	/// recreated instance does not load the type again.
+	/// True once the type has been loaded successfully; later appearances then skip the load. It is
+	/// saved and restored with the bundle, so a recreated instance does not load the type again.
 	/// </summary>
 	private bool _sicknessTypeAlreadySet;
+	/// <summary>
+	/// True while a load is pending, so a repeat appearance does not start a second one. It is not
+	/// saved with the bundle, because a recreated instance has no pending load.
+	/// </summary>
+	private bool _sicknessTypeLoading;
 
 	public static string AnalyticsComponentName = ScreenAnalytics.HealthReportSickStepTwo;
 
@@ -68,16 +76,38 @@
 	}
 
 	/// <summary>
-	/// Being async void, the caller does not wait for the load to finish. The flag is set before
-	/// the await, so a repeat appearance during the load does not start a second one.
+	/// Being async void, the caller does not wait for the load to finish and cannot catch its
+	/// exceptions. The load therefore handles its own failures.
 	/// </summary>
 	public override async void TabAppeared()
 	{
 		base.TabAppeared();
-		if (!_sicknessTypeAlreadySet)
+		if (!_sicknessTypeAlreadySet && !_sicknessTypeLoading)
 		{
+			await LoadSicknessTypeAsync();
+		}
+	}
+
+	/// <summary>
+	/// Loads the type chosen in step one. A failure leaves the type unset, so the next appearance
+	/// tries again.
+	/// </summary>
+	private async Task LoadSicknessTypeAsync()
+	{
+		_sicknessTypeLoading = true;
+		try
+		{
+			_sicknessType = await _temporaryDataService.LoadSelection<SicknessType>(ChosenSicknessTypeParameterKey);
 			_sicknessTypeAlreadySet = true;
-			_sicknessType = await _temporaryDataService.LoadSelection<SicknessType>(ChosenSicknessTypeParameterKey);
+		}
+		catch (Exception exception)
+		{
+			// Only the exception type is traced: its message might quote the stored health data.
+			Trace.TraceError($"Loading the selection for {ChosenSicknessTypeParameterKey} failed with {exception.GetType().Name}.");
+		}
+		finally
+		{
+			_sicknessTypeLoading = false;
 		}
 	}
 
